Table view tweens that use the Time move type do not last for the time they are given. How long they run depends on the frame rate: some rates finish early, some finish late, and at a high enough rate the items never move and the end callback never fires. Moves shorter than one unit also finish on their first frame.

A timed line should take its configured time, to the nearest frame, at any frame rate and over any distance, even zero, and finish exactly on the target. Normal and Decay moves must behave as they do now.

A Time move is meant to be the predictable one: the caller gives a duration and the line should arrive when that duration is up. The present code approximates this with ticks. InitTimeMoveParam turns the duration into round(time × aeMath.resolutionTime) ticks and derives a step per axis, and UpdateItemTimeMove then plays round(deltaTime × aeMath.resolutionTime) of those ticks each frame.

The fault is the rounding inside UpdateItemTimeMove. It happens afresh every frame and the fraction it drops or gains is stored nowhere. If the frame length is not a whole number of ticks, the same error repeats in the same direction on each frame, so it accumulates over the move instead of averaging out. The duration therefore becomes a function of the frame rate.

Take from_pos 0, to_pos 300 on x and a time of 0.5, and suppose aeMath.resolutionTime is 60; I still have to check the real value, but the shape of the problem does not depend on it. The present setup gives 30 ticks and a step of 18000 / 30 / 60, which is 10 per tick. At 100 frames per second a frame is worth 0.6 of a tick, which rounds to 1, so the move is over after 30 frames, or 0.3 seconds. At 45 frames per second a frame is worth about 1.33 ticks, which also rounds to 1, and the same 30 frames now take about 0.67 seconds.

At 144 frames per second it is worse than a wrong duration. A frame is then worth about 0.42 of a tick, which rounds to 0, so the loop body never runs and the offset stays at 0. The squared distance stays at 90000, never drops below 1, and the line never finishes. The component takes an OnTweenEnd delegate, and the quest chapter and section menus pass tween functions of that type, so a callback that never comes probably leaves a menu waiting.

There is a second way the duration is ignored. UpdateTween ends a line as soon as an item is within a distance of 1 of to_pos, whatever the move type. For Normal and Decay that is sensible, since a lerp closes in on its target without a natural end. For Time it can cut the tail off a move, and a short one has nothing but tail: going from 0.5 to 0 starts with a squared distance of 0.25 at most, so it ends on its first frame even if the caller asks for half a second.

The smallest remedy would be to keep the ticks and carry the leftover fraction from frame to frame. That fixes the drift, but motion still advances in tick-sized jumps, which above the tick rate means frames where nothing moves. It also keeps the duration itself rounded to whole ticks and keeps all of MovePosition's stepping and clamping. I prefer to drop ticks and work from elapsed seconds, which is how the delay and the wait between lines are already expressed in the parameters.

So the line gets one clock, m_time_counter, which UpdateTween advances by Time.deltaTime once per frame, before the loop over the items. It must not be advanced per item: UpdateItemTimeMove runs for every filled slot in the line, and a clock advanced there would run faster the more items a line has. With one clock per line, all its items also share the same position along the path.

For the position I keep timePrgValue but change its meaning from a step per tick to a speed per second, (to_pos - from_pos) / time. The offset is then from_pos plus speed times elapsed time. Computing it from the start each frame, rather than adding to the previous offset, leaves no error to pile up. Keeping the field also means the public stTweenInfo struct retains its members, and the new counter can sit beside m_is_now_move and m_status as private running state.

With the same example the speed is 600 units per second. At 100 frames per second each frame moves 6 units and the line finishes after about 50 frames; at 144 each frame moves about 4.17 units and it finishes after about 72. Both are half a second. At 45 it takes 23 frames, roughly 0.51 seconds, which is the first frame boundary past the requested time.

Completion for Time has to come from the clock alone. When m_time_counter reaches param.time, is_reach_end becomes true and UpdateItemTimeMove puts the item on toPos itself rather than on a computed value, so the end is exact. Such items then skip the distance check, so they cannot finish early. This has a visible consequence: a Time move whose from_pos equals its to_pos now holds for its full duration before the callback, where today it ends on the first tween frame. I consider that correct, because the caller asked for a time, but it is a change worth knowing about.

A time of zero or less needs care, since dividing by it would give an infinite, undefined or backward speed. InitTimeMoveParam leaves the speed at zero in that case. The clock is at or past the duration on the first tween frame, so the items go straight to the target and the speed is never used. A single very long frame takes the same route: the clock passes the duration and the item lands on toPos with no overshoot, which is the job MovePosition's clamping does today. Nothing else needs that helper once the ticks are gone, so it can go too.

The clock must start from zero for every line. Start resets it along with the other two counters, which also covers restarting in the middle of a move. UpdateTween resets it whenever a line ends, before the next one begins. I do not carry the overshoot of the last frame into the next line; each line runs to a frame boundary, and passing the surplus on would complicate the wait between lines for less than a frame of gain.

Two things stay deliberately as they are. The Time path still does not check for an instance, so entries without one keep advancing with their line. It also still writes tween_offset and then passes that value to UpdateTweenOffset, so whatever that method does with the value is reached in the same way. The Normal and Decay calls, and their distance-based snap, are untouched.

A test should drive a Time move at several fixed frame lengths, including one well under half a tick, and check that the callback fires once, on the first frame at which the elapsed time reaches the duration, with tween_offset equal to to_pos. It should also cover a distance below 1, equal endpoints, a zero time, and a LineMove with two lines, where the second line must take its full duration too. A Normal move with the same endpoints should still finish by distance.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Normal lerps by deltaTime × strength, Decay uses aeMath.TimeDecayLerp, and Time adds fixed
-    /// steps so the move takes param.time.
+    /// Normal lerps by deltaTime × strength, Decay uses aeMath.TimeDecayLerp, and Time moves at a
+    /// constant speed so that each line takes param.time seconds.
     /// </summary>
     public enum eMoveType
     {
@@ -102,7 +102,7 @@
 
     /// <summary>
     /// table_view_data is the caller's array. Its struct elements are changed in place through ref.
-    /// counter is the current line of indexList, and timePrgValue is the per-tick step for Time
+    /// counter is the current line of indexList, and timePrgValue is the speed per second for Time
     /// moves.
     /// </summary>
     public struct stTweenInfo
@@ -156,6 +156,11 @@
     private bool m_is_now_move;
     private eStatusID m_status;
 
+    /// <summary>
+    /// Seconds the current line has been tweening. Only Time moves advance it.
+    /// </summary>
+    private float m_time_counter;
+
 
 
     /// <summary>
@@ -208,8 +213,9 @@
 
         m_info.delayCounter = 0.0f;
         m_info.nextWaitCounter = 0.0f;
-
-        // The step is worked out from from_pos and to_pos, which Set has already copied.
+        m_time_counter = 0.0f;
+
+        // The speed is worked out from from_pos and to_pos, which Set has already copied.
         if (m_info.param.move_type == eMoveType.Time)
         {
             InitTimeMoveParam();
@@ -264,13 +270,21 @@
     }
 
     /// <summary>
-    /// Moves each item of the current line, skipping -1 slots. An item within a distance of 1 of
-    /// to_pos (sqrMagnitude below 1) is snapped onto it. The line ends as soon as any one of its
-    /// items arrives.
+    /// Moves each item of the current line, skipping -1 slots. For Normal and Decay, an item within
+    /// a distance of 1 of to_pos (sqrMagnitude below 1) is snapped onto it, and the line ends as
+    /// soon as any one of its items arrives. For Time, the line ends when it has been tweening for
+    /// param.time, whatever the distance.
     /// </summary>
     private void UpdateTween()
     {
         bool is_reach_end = false;
+        if (m_info.param.move_type == eMoveType.Time)
+        {
+            // Advanced once per frame, not per item, so the whole line shares one clock.
+            m_time_counter += Time.deltaTime;
+            is_reach_end = m_time_counter >= m_info.param.time;
+        }
+
         int end = m_info.indexList.GetLength(1);
         for (int i = 0; i < end; ++i)
         {
@@ -290,6 +304,12 @@
                 break;
             }
 
+            // The clock alone decides when a Time line ends.
+            if (m_info.param.move_type == eMoveType.Time)
+            {
+                continue;
+            }
+
             Vector3 dist = m_info.param.to_pos - m_info.table_view_data[m_info.indexList[m_info.counter, i]].tween_offset;
             if (dist.sqrMagnitude < 1)
             {
@@ -302,6 +322,7 @@
         // following frame.
         if (is_reach_end)
         {
+            m_time_counter = 0.0f;
             m_info.counter = CheckNextLine(m_info.counter);
             if (m_info.counter == -1)
             {
@@ -354,63 +375,23 @@
     }
 
     /// <summary>
-    /// The tick count for this frame is deltaTime × aeMath.resolutionTime, rounded. Each tick adds
-    /// moveValue on every axis, and MovePosition stops each axis at toPos. This path does not check
-    /// for an instance.
+    /// Places the item where the line's clock says it should be: from_pos plus moveValue, the speed
+    /// per second, times the elapsed seconds. Once param.time has passed the item is put exactly on
+    /// toPos. Example: from_pos 0, toPos 300 and time 0.5 give 150 after 0.25 seconds. This path
+    /// does not check for an instance.
     /// </summary>
     private void UpdateItemTimeMove(ref aeUITableViewComponent.stTableViewData item, Vector3 toPos, Vector3 moveValue)
     {
-        int resolution_rate = aeMath.RoundToInt(Time.deltaTime * aeMath.resolutionTime);
-        for (int i = 0; i < resolution_rate; ++i)
-        {
-            item.tween_offset.x = MovePosition(item.tween_offset.x, moveValue.x, toPos.x);
-            item.tween_offset.y = MovePosition(item.tween_offset.y, moveValue.y, toPos.y);
-            item.tween_offset.z = MovePosition(item.tween_offset.z, moveValue.z, toPos.z);
+        if (m_time_counter >= m_info.param.time)
+        {
+            item.tween_offset = toPos;
+        }
+        else
+        {
+            item.tween_offset = m_info.param.from_pos + moveValue * m_time_counter;
         }
 
         item.UpdateTweenOffset(item.tween_offset);
-    }
-
-    /// <summary>
-    /// Steps pos toward toPos by value without overshooting, and snaps to toPos when pos is already
-    /// at or past it. Example: pos 0, value 2.5 and toPos 6 give 2.5, then 5, then 6. A zero value
-    /// takes the second branch: it leaves pos unchanged when pos is above toPos and snaps it
-    /// otherwise.
-    /// </summary>
-    private float MovePosition(float pos, float value, float toPos)
-    {
-        float ret = pos;
-        if (value > 0.0f)
-        {
-            if (ret < toPos)
-            {
-                ret = ret + value;
-                if (ret >= toPos)
-                {
-                    ret = toPos;
-                }
-            }
-            else
-            {
-                ret = toPos;
-            }
-        }
-        else
-        {
-            if (ret > toPos)
-            {
-                ret = ret + value;
-                if (ret <= toPos)
-                {
-                    ret = toPos;
-                }
-            }
-            else
-            {
-                ret = toPos;
-            }
-        }
-        return ret;
     }
 
     /// <summary>
@@ -498,22 +479,18 @@
     }
 
     /// <summary>
-    /// With R = aeMath.resolutionTime, the tick count is round(time × R). Each axis step is
-    /// round(dist × R) / ticks / R, so the distance is rounded to steps of 1/R before it is spread
-    /// over the ticks.
+    /// Stores the speed per second that covers the distance from from_pos to to_pos in param.time.
+    /// A time of zero or less leaves the speed at zero; the line then reaches to_pos on its first
+    /// tween frame without using it.
     /// </summary>
     private void InitTimeMoveParam()
     {
-        Vector3 dist = m_info.param.to_pos - m_info.param.from_pos;
-        int resolutionTime = aeMath.RoundToInt(m_info.param.time * aeMath.resolutionTime);
-
         m_info.timePrgValue = Vector3.zero;
-        m_info.timePrgValue.x = aeMath.RoundToInt(dist.x * aeMath.resolutionTime);
-        m_info.timePrgValue.x = m_info.timePrgValue.x / resolutionTime / aeMath.resolutionTime;
-        m_info.timePrgValue.y = aeMath.RoundToInt(dist.y * aeMath.resolutionTime);
-        m_info.timePrgValue.y = m_info.timePrgValue.y / resolutionTime / aeMath.resolutionTime;
-        m_info.timePrgValue.z = aeMath.RoundToInt(dist.z * aeMath.resolutionTime);
-        m_info.timePrgValue.z = m_info.timePrgValue.z / resolutionTime / aeMath.resolutionTime;
+        if (m_info.param.time > 0.0f)
+        {
+            Vector3 dist = m_info.param.to_pos - m_info.param.from_pos;
+            m_info.timePrgValue = dist / m_info.param.time;
+        }
     }
 
     /// <summary>
